The sensor table copes badly with malformed input from the sensor source. A finite reading without an Id fails with the dictionary's bare "key" error, after earlier readings of the same batch have already been counted. Null labels are accepted silently and only break Summary or the CSV export later, far from their cause. The natural name sort treats any number too long to parse as 0. Bad readings should be reported clearly, with the table left untouched, and missing labels should be tolerated. Long numbers should still sort by value.

Update walks the incoming readings once and applies each one as it goes. Non-finite values are skipped first. Every other reading goes straight into `_byId.TryGetValue(r.Id, out var s)`. If `r.Id` is null, the dictionary throws an ArgumentNullException whose only hint is the parameter name "key". Nothing says which reading was bad, what it was labelled, or that the problem came from the sensor source rather than from the table.

A second cost is worse than the poor message. By the time a null Id throws, every finite reading before it in the same batch has already gone through `s.Add(r.Value)`. If the caller logs the error and feeds the batch again once the source is fixed, those readings count twice. Their min, max and average drift, and nobody can tell from the table.

I want the batch checked as a whole before any value is applied. Because `readings` is an IEnumerable, I materialize it once. If it already is an IReadOnlyList I use it directly, otherwise I call ToList. A first pass looks for a finite reading whose Id is null. When it finds one, it throws an ArgumentException against `readings`. The message gives the reading's position, the batch size, its Part, Group, Category, Name and Value, and says that nothing from the batch was applied. A null `readings` currently fails with a NullReferenceException inside foreach. It gets an ArgumentNullException with a sentence of its own.

The first pass deliberately skips non-finite readings, using the same `double.IsNaN || double.IsInfinity` test the apply loop uses. Today a NaN reading with a null Id never reaches the dictionary, so it is silently dropped. Rejecting it now would break callers that work. Empty or blank Ids are still accepted, as the dictionary accepts them today. The only input that now throws is the one that already threw. It just fails earlier, explains itself, and leaves the table alone.

Materializing the batch has another effect I am glad of. If the source's enumerator itself throws halfway through, nothing has been applied yet either. Before, the earlier readings had already been counted. The hub already serializes the call, so holding the batch in a list for the duration is harmless.

Labels are the second weakness. The sensor creation copies Group, Category, Name and Unit exactly as they arrive, so a null label is stored as is. Snapshot survives it: the culture comparer accepts null, CategoryRank returns the array length for an unknown value, and NaturalComparer maps null to "". Summary does not survive it. `cpu.Group.Replace("CPU: ", "")` throws if the first CPU sensor has no Group. Pick's `s.Name.Equals(n, ...)` throws as soon as a sensor of the requested part and category has no Name. ToCsv's `Q` calls `s.Replace` on every text field. The failure then appears in the summary panel or the report export, long after the reading that caused it.

I considered rejecting null labels in Update the way I reject a null Id. But a source that sends, say, no Unit works perfectly well today for everything except the export, and rejecting it would take those sensors off the table entirely. Storing a missing label as empty text is the gentler fix, and a caller can still display it.

One consequence is visible to callers: Snapshot now returns "" where it used to return null for such a label. Category keeps its rank, because "" is not in Categories either and still gets 13. A null Group used to sort ahead of other groups under the culture comparer. As "" it now ties with other empty groups, which only moves sensors that had no group at all. I keep the existing comment about labels being fixed by the first reading and add a sentence on the empty-text rule.

ToCsv is public and static and takes any sequence of TechSensor, so it cannot rely on Update's normalization. Here I make `Q` treat null as "", so a missing label is written as an empty quoted field. A null `sensors` argument gets an ArgumentNullException with a message. A null entry in the list gets an ArgumentException that gives its index and says the report was not produced. Today that entry ends in a NullReferenceException on `s.Group`. The header, the pt-BR formatting and the separator stay exactly as they are, because saved reports may be opened by tools that expect that layout.

The third weakness is in NaturalComparer. A digit run is parsed with `long.TryParse`, and a failed parse yields 0, as its comment says. Hardware names can carry long serial-like numbers. A run of twenty nines does not fit in a long, becomes 0, and so "Disk 99999999999999999999" sorts before "Disk 1". The comparison is even inconsistent: two different overflowing runs compare equal to each other and to "0". That is a failed conversion quietly turned into a wrong value, which is exactly the kind of error handling I am cleaning up here.

Rather than catch the failure and try some other conversion, I drop the conversion. A new CompareDigitRuns trims leading '0' characters from both spans. A longer remaining run is the larger number. Runs of equal length are compared digit by digit with `char.GetNumericValue`. Nothing can overflow, so there is no fallback value to get wrong. The result goes into a local named `runOrder`, not `d`, because `d` is declared later in the same loop body and C# would reject the shadowing.

For short runs the behaviour is unchanged. "Core #2" against "Core #10" compares runs "2" and "10": lengths 1 and 2 give -1, just as 2 against 10 did. "02" against "2" trims to "2" and "2" and returns 0, so the loop continues to the next character as before, and the shorter-string rule at the end still decides prefixes. For "Disk 99999999999999999999" against "Disk 1", the current code compares 0 with 1 and puts the long one first. The new code compares lengths 20 and 1 and puts it second. "0" against "00" trims both to empty and stays equal, as 0 against 0 was. I also reword the comment that promised "counts as 0", since that is no longer true.

Here is what one batch does under each version. Take a batch of three readings. The first has id "cpu/temp/0" and value 45. The second has a null Id and value 50. The third is "cpu/load/0" with value 12. Today the first reading is counted, the second throws "Value cannot be null. (Parameter 'key')", and the third never arrives. After the change, the call throws an ArgumentException reading "Reading #1 of 3 has no Id (…); no reading of this batch was applied.", and the table's Count and statistics are what they were before the call. The same batch with NaN as the second value behaves identically before and after: two rows, the NaN ignored.

Tests should pin down several things. A batch with a finite null-Id reading throws ArgumentException naming `readings` and leaves Count and every sensor's statistics unchanged. A non-finite null-Id reading is still ignored without error. Null labels yield "" in Snapshot, and Summary and ToCsv then succeed. ToCsv writes an empty quoted field for a null label and throws with the index for a null entry. The natural sort puts "Core #2" before "Core #10", treats "02" and "2" as equal runs, and places a twenty-digit run after a one-digit run.

@@ -30,9 +30,36 @@
         private readonly Dictionary<string, TechSensor> _byId = new Dictionary<string, TechSensor>();
         private readonly List<TechSensor> _order = new List<TechSensor>();
 
+        /// <summary>
+        /// Applies one batch of readings. The batch is checked as a whole before any value is
+        /// counted: if a finite reading has no Id, the call throws and the table stays exactly
+        /// as it was, so a retry with a corrected batch does not count the good readings twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="readings"/> is null.</exception>
+        /// <exception cref="ArgumentException">A finite reading in the batch has a null Id; the
+        /// message gives its position in the batch and its labels.</exception>
         public void Update(IEnumerable<TechReading> readings)
         {
-            foreach (var r in readings)
+            if (readings == null)
+            {
+                throw new ArgumentNullException(nameof(readings), "The sensor source delivered no batch (null) to the table.");
+            }
+            var batch = readings as IReadOnlyList<TechReading> ?? readings.ToList();
+            for (int k = 0; k < batch.Count; k++)
+            {
+                var r = batch[k];
+                // Non-finite readings are dropped below anyway, so a missing Id on them is not
+                // an error, just as before.
+                if (double.IsNaN(r.Value) || double.IsInfinity(r.Value) || r.Id != null)
+                {
+                    continue;
+                }
+                throw new ArgumentException(
+                    $"Reading #{k} of {batch.Count} has no Id (Part={r.Part}, Group=\"{r.Group}\", Category=\"{r.Category}\", Name=\"{r.Name}\", Value={r.Value}); " +
+                    "no reading of this batch was applied.",
+                    nameof(readings));
+            }
+            foreach (var r in batch)
             {
                 // NaN and infinity never reach the statistics; an id whose readings are all
                 // non-finite never gets a row.
@@ -42,16 +69,18 @@
                 }
                 // Part, Group, Category, Name and Unit are fixed by the first reading of an id.
                 // Later readings with the same id but other labels only contribute their value.
+                // A missing label is stored as empty text, so Summary, its name matching and
+                // ToCsv never meet a null label that only fails long after the reading arrived.
                 if (!_byId.TryGetValue(r.Id, out var s))
                 {
                     s = new TechSensor
                     {
                         Id = r.Id,
                         Part = r.Part,
-                        Group = r.Group,
-                        Category = r.Category,
-                        Name = r.Name,
-                        Unit = r.Unit
+                        Group = r.Group ?? "",
+                        Category = r.Category ?? "",
+                        Name = r.Name ?? "",
+                        Unit = r.Unit ?? ""
                     };
                     _byId[r.Id] = s;
                     _order.Add(s);
@@ -191,14 +220,25 @@
 
         public static string ToCsv(IEnumerable<TechSensor> sensors)
         {
+            if (sensors == null)
+            {
+                throw new ArgumentNullException(nameof(sensors), "There is no sensor list to write as CSV.");
+            }
             // The pt-BR culture writes a decimal comma, so ";" is used as the separator. With
             // "0.###", 45.5 is written as "45,5" and 1.23456 as "1,235".
             var inv = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
-            // Wraps every text field in quotes and doubles any quote inside it.
-            static string Q(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
+            // Wraps every text field in quotes and doubles any quote inside it. A missing label
+            // is written as an empty quoted field.
+            static string Q(string s) => "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
             var sb = new System.Text.StringBuilder("Grupo;Tipo;Sensor;Unidade;Atual;Mínimo;Máximo;Média\r\n");
+            int row = 0;
             foreach (var s in sensors)
             {
+                if (s == null)
+                {
+                    throw new ArgumentException($"Entry #{row} of the sensor list is null; the CSV report was not produced.", nameof(sensors));
+                }
+                row++;
                 sb.Append(Q(s.Group)).Append(';').Append(Q(s.Category)).Append(';').Append(Q(s.Name)).Append(';').Append(Q(s.Unit)).Append(';')
                   .Append(s.Value.ToString("0.###", inv)).Append(';').Append(s.Min.ToString("0.###", inv)).Append(';').Append(s.Max.ToString("0.###", inv)).Append(';').Append(s.Avg.ToString("0.###", inv)).Append("\r\n");
             }
@@ -218,16 +258,16 @@
                 while (i < a.Length && j < b.Length)
                 {
                     // Digit runs are compared as numbers, so "Core #2" comes before "Core #10".
-                    // Runs with equal value ("02" and "2") continue to the next character. A run
-                    // too long for long counts as 0.
+                    // Runs with equal value ("02" and "2") continue to the next character. Runs of
+                    // any length keep their numeric order; nothing is parsed, so a run too long
+                    // for a number type cannot fail and fall back to a wrong value.
                     if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
                     {
                         int ai = i, bj = j;
                         while (i < a.Length && char.IsDigit(a[i])) i++;
                         while (j < b.Length && char.IsDigit(b[j])) j++;
-                        long na = long.TryParse(a.AsSpan(ai, i - ai), out var va) ? va : 0;
-                        long nb = long.TryParse(b.AsSpan(bj, j - bj), out var vb) ? vb : 0;
-                        if (na != nb) return na.CompareTo(nb);
+                        int runOrder = CompareDigitRuns(a.AsSpan(ai, i - ai), b.AsSpan(bj, j - bj));
+                        if (runOrder != 0) return runOrder;
                         continue;
                     }
                     // Non-digit characters are compared one by one, ignoring case.
@@ -239,6 +279,24 @@
                 // before "Core #1".
                 return (a.Length - i).CompareTo(b.Length - j);
             }
+
+            /// <summary>
+            /// Compares two runs of digits by value without converting them: leading zeros are
+            /// ignored, a longer run is the larger number, and runs of equal length are compared
+            /// digit by digit.
+            /// </summary>
+            private static int CompareDigitRuns(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                if (x.Length != y.Length) return x.Length.CompareTo(y.Length);
+                for (int k = 0; k < x.Length; k++)
+                {
+                    int c = char.GetNumericValue(x[k]).CompareTo(char.GetNumericValue(y[k]));
+                    if (c != 0) return c;
+                }
+                return 0;
+            }
         }
     }
 }
